The buy buttons on the painting panel show only the whole part of a tier's price, so a tier priced at 3050 is labelled 30, the same as one priced at 3000. Players should see the full amount, including the fractional part, on both tiers before they press buy. Whole prices should keep the short form they have today, followed by the same currency text.

Each tier's button label is built from the Price of its Tab_RMB row, divided by 100 and followed by dictionary text 64010. The division is between integers, so anything below a full hundred is dropped without a trace. The comment above the low tier's label even records this: 3000 shows 30 and 3050 also shows 30. That is harmless while every price is a multiple of 100, but as soon as a row is not, the button understates the price, and this is the one figure a player should be able to rely on when choosing between the tiers.

The same expression is written out for m_BtnLabel1 and again for m_BtnLabel2, so the rule has to change for both or the tiers would disagree. I prefer to put the formatting in one small private helper, GetPriceText, which takes the raw price and returns the finished label, currency text included. Each label then makes a single call, and the two cannot drift apart later.

The obvious shortcut is to divide by 100f and call ToString. I don't want that here: 3050 would come out as 30.5, which reads oddly as a price, and the decimal separator would follow the device's culture. Always formatting with two decimals would be consistent, but it would turn today's 30 into 30.00 for every whole price and take up more room on the button. Staying with integers avoids all of this: the quotient is the whole part, the remainder is the fraction, and the fraction is written only when it is above zero.

Worked through, a Price of 3000 gives 30 plus the currency text under the present lines and exactly the same under the new ones. A Price of 3050 gives 30 today and 30.50 afterwards. The case that is easy to get wrong is 3005: the remainder is 5, and without padding the label would read 30.5, so the remainder is formatted with D2 and the result is 30.05. A Price of 50, which shows as 0 today, becomes 0.50. A negative price makes no sense here, but its remainder is not above zero, so its text stays as it is now.

The comment about integer division becomes false and has to describe the new rule with the same example values. Only the label text differs; the total value labels and the checks for missing rows stay as they are. UIManager registers BuyPaintPanel by its type, and nothing about the class name or its public surface changes, so that registration is unaffected. A test should pin the label text of both tiers for 3000, 3050, 3005 and 50, since those cover the whole price, the plain fraction, the padded fraction and the amount below one unit.

@@ -282,14 +282,14 @@
 		if (flag16)
 		{
 			// The tier's pay row supplies the value for the total label and an RMB row whose Price
-			// is divided by 100 with integer division before the currency text is appended: a
-			// Price of 3000 shows 30, and 3050 also shows 30.
+			// is shown in hundredths with the currency text appended: a Price of 3000 shows 30,
+			// and 3050 shows 30.50.
 			this.m_totalValue1.text = dataById3.Value.ToString();
 			Tab_RMB dataById4 = DataInstance<Tab_RMB>.Instance.GetDataById(dataById3.RMBId);
 			bool flag17 = dataById4 != null;
 			if (flag17)
 			{
-				UIManager.SetLabel(this.m_BtnLabel1, (dataById4.Price / 100).ToString() + StrDictionary.GetClientDictionaryString(64010, new object[0]));
+				UIManager.SetLabel(this.m_BtnLabel1, this.GetPriceText(dataById4.Price));
 			}
 		}
 		Tab_ShenWangZhanJiaPaintingPay dataById5 = DataInstance<Tab_ShenWangZhanJiaPaintingPay>.Instance.GetDataById(this.m_RMBIdHigh);
@@ -301,9 +301,26 @@
 			bool flag19 = dataById6 != null;
 			if (flag19)
 			{
-				UIManager.SetLabel(this.m_BtnLabel2, (dataById6.Price / 100).ToString() + StrDictionary.GetClientDictionaryString(64010, new object[0]));
-			}
-		}
+				UIManager.SetLabel(this.m_BtnLabel2, this.GetPriceText(dataById6.Price));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds the price text of a buy button from a Price in hundredths, currency text included.
+	/// Whole amounts show no decimals; any other amount shows exactly two.
+	/// </summary>
+	private string GetPriceText(int price)
+	{
+		string text = (price / 100).ToString();
+		int rest = price % 100;
+		bool flag = rest > 0;
+		if (flag)
+		{
+			// Padded to two digits, so that 3005 shows 30.05 and not 30.5.
+			text = text + "." + rest.ToString("D2");
+		}
+		return text + StrDictionary.GetClientDictionaryString(64010, new object[0]);
 	}
 
 	private void UpdateBtnState()
